Vault drops ignore the terrain they land on and cross. A reward asked for just past a ledge falls to whatever floor lies up to nine units below, often out of pickup height. Two drops on one point stand inside each other. While being pulled, a drop keeps its starting height, so it sinks into a rising slope. Drops should come to rest on level, unoccupied ground near the requested point and at about its height where there is any, and should follow the ground while pulled without becoming harder to collect. Chest placement must give the same results as today.

A vault drop meets the terrain twice, once when it spawns and once while it is pulled, and it is careless both times. Spawn casts one ray from 3 above the given point, 12 long, and takes the first thing it hits. Update then moves the root toward the player with a flattened vector, so the height chosen at spawn is the height the drop keeps for good.

The spawn side matters most because of the vertical band. The height in Update is the player's offset from the root minus baseY, taken as an absolute value, and it has to be under 3.5. With baseY at 1.5, a player can be almost 2 below the root or almost 5 above it. A drop that lands further down than that cannot be collected from the ledge where the player stands. I know the watcher rolls at an offset such as feet + Vector3.left * 2.5f, so a point past an edge is an ordinary input.

Take a ledge at y = 10 for x of 0.5 and up, with lower ground at y = 4 on the other side, and a drop asked for at (0, 10, 0). Today the ray starts at 13, reaches down to 1 and hits at 4. A player on the ledge gets 6 - 1.5 = 4.5, which fails the band. What I want is a spot back on the ledge, a step or two from the point that was asked for.

The chest search already does most of that. It walks rings outward, probes from 2 above to 2 below, rejects anything more than 1.1 off its reference height, checks for a wall and then asks whether the chest fits. Writing a second ring walk inside VaultDrop would mean two copies of the same geometry, so I turn the body into NearestSpot, which takes the ring count, the reference level and the fit test, and leave LevelChestSpot as a thin call to it.

Apart from the ring count and the fit test, the reference level is the one point where the two users differ. A chest takes the height of the first hit under its centre. A drop should be judged against the height it was asked for, or the bottom of the pit would become the reference and pass. A nullable level covers both: null keeps the chest rule, and a value applies the 1.1 limit to the centre probe as well. For chests the centre compares with itself, the difference is zero, and the order of height, wall and fit checks is as before, so the result is the same.

With that in place, the ledge example runs differently. The centre ray goes from 12 to 8 and misses. On ring 1 the furthest candidate in has x of about 0.93, and a reach of 0.7 around it still hangs over the edge, so it fails. The first sample of ring 2 sits at about (1.48, 10, 1.35), its surroundings are level, and the drop lands there. A player on the ledge now gets a height of 1.5.

The reach of 0.7 comes from the cage, whose rails are scaled to 1.38 across, so the footprint just covers it. LevelAround turns that into a centre probe plus 6 and 8 samples. Four rings give at most 81 candidates, which I accept because it happens at most twice per drop and the chest search already goes to 169.

Some requests have no ground near their height, for instance a kill well up in the air. There I keep the long ray as the second choice and search again around the floor it finds, so an airborne kill also gets level, free ground. If that fails too, as on a long steep hillside, the floor point itself is used, and if the ray finds nothing the given point stands. Those last two answers are what the code gives today, so no request ends up without a drop.

Keeping drops apart needs their positions, and the lying list only holds ids. I make it a list of the drops themselves and ask it both questions: is this item out there, and is this spot free. This also removes a small flaw. Claim removes the id and OnDestroy removes it again, so if the same item stands twice through direct Spawn calls, collecting one also strikes out the other's entry. Removing the drop itself is harmless the second time. I tolerate a destroyed entry in the distance test, since reading its transform would throw.

On the pull side, picture a rising slope of one in two with the drop at y = 0 and the player 6 away at y = 3. The height is 1.5, so the pull runs. By the time the distance is down to 2.2 the drop has moved 3.8 and the ground there is at 1.9, while the root is still at 0 and the core hovers at 1.5, about 0.4 under the surface. If the root follows the floor it arrives at 1.9 with the core 1.5 above the ground.

Following the floor blindly would be a regression in two places, though. Across a trench, the drop would sink to the bottom and leave the band, where today it glides over. Across a hump, it would climb until the player is 2 or more below it and stop being pulled. So I clamp the target: never below the lower of its own height and the player's, and never higher than 1.5 above the player unless it is already there. At 1.5 above, the height is 3, still inside 3.5.

The probe starts at the hover point and goes 2 below the root. Anything deeper is already under the player's level when the pull is running, so a miss and a deep floor give the same answer. Vertical speed is limited to 9 per second against a horizontal 6, which keeps up with slopes well past 45 degrees and turns a kerb into a short glide. I do not stop drops at walls: they pass through today, and blocking them could strand a reward.

The player's own collider should not disturb the probe, because a pulled drop is at least 2.2 away before it moves. The drop's own parts are a different matter. The probe starts inside the core and passes the lower rail, so this relies on Prims.Make building them without colliders, which the false argument probably means; that should be checked. An enemy under the drop may lift it for a moment, and it comes down again when the player stands lower.

Tests should pin down the ledge example, two drops asked for at one point ending at least 1.6 apart, an open flat floor still giving the point directly below, and the slope, trench and hump pulls all ending in a claim. For chests, a scene with a blocked centre and one with no fitting ground should return exactly the same vectors before and after, the latter being the caller's own point.

@@ -32,10 +32,15 @@
 
         // How far out the ground must stay level under each prop, and how much
         // height difference still counts as level.
-        const float ChestReach = 1.05f, VendorReach = 2f, LevelSlack = 0.2f;
+        const float ChestReach = 1.05f, VendorReach = 2f, DropReach = 0.7f, LevelSlack = 0.2f;
+
+        // Past ~a knee off the reference height it is a ledge, not a step.
+        const float StepHeight = 1.1f;
 
         public static bool ChestFits(Vector3 ground) => LevelAround(ground, ChestReach);
         public static bool VendorFits(Vector3 ground) => LevelAround(ground, VendorReach);
+        /// <summary>Is there level ground under the whole cage of a vault drop?</summary>
+        public static bool DropFits(Vector3 ground) => LevelAround(ground, DropReach);
 
         /// <summary>
         /// Does the ground hold still over `reach`? A point test can't tell a
@@ -79,20 +84,32 @@
         }
 
         /// <summary>
-        /// Searches rings outward from `near` for ground a chest fits on. A
-        /// candidate off the centre must lie within a step of the centre's
-        /// height and be reachable without a wall in between (Linecast). When
-        /// no ring holds a fitting spot, `near` is returned unchanged.
-        /// </summary>
-        public static Vector3 LevelChestSpot(Vector3 near)
-        {
-            // Only used if the centre probe misses. After that, the height of the first hit at
-            // ring 0 becomes the reference.
-            float first = near.y;
-            for (int ring = 0; ring <= 6; ring++)
-            {
-                // Ring 0 is the centre point alone. Ring n has 8n samples at radius n, so ring 6
-                // tries 48 points and the search tries 169 in all.
+        /// The nearest ground to `near` that a chest fits on, up to 6 away.
+        /// Heights are judged against the ground found under `near`. When no
+        /// ring holds a fitting spot, `near` is returned unchanged and the
+        /// chest may stand on uneven ground.
+        /// </summary>
+        public static Vector3 LevelChestSpot(Vector3 near) =>
+            NearestSpot(near, 6, null, ChestFits, out Vector3 spot) ? spot : near;
+
+        /// <summary>
+        /// Searches rings outward from `near`, one unit apart, for ground that
+        /// passes `fits`. A candidate must lie within a step of the reference
+        /// height and, off the centre, be reachable without a wall in between
+        /// (Linecast). The reference is `level` when given, otherwise the
+        /// ground under the centre. The first spot that fits wins; without one
+        /// the result is false and `spot` is `near`.
+        /// </summary>
+        internal static bool NearestSpot(Vector3 near, int rings, float? level,
+            System.Predicate<Vector3> fits, out Vector3 spot)
+        {
+            // Without a given level, near.y only counts if the centre probe misses. Otherwise the
+            // height of the hit at ring 0 becomes the reference.
+            float reference = level ?? near.y;
+            for (int ring = 0; ring <= rings; ring++)
+            {
+                // Ring 0 is the centre point alone. Ring n has 8n samples at radius n, so a search
+                // of 4 rings tries 81 points and one of 6 rings tries 169.
                 int samples = Mathf.Max(1, ring * 8);
                 for (int s = 0; s < samples; s++)
                 {
@@ -105,17 +122,17 @@
                     // The candidate drops to the surface the ray hit. It has to be on the ground
                     // before the height and fit checks run.
                     candidate.y = hit.point.y;
-                    if (ring == 0) first = candidate.y;
-                    // Past ~a knee off the first patch it is a ledge, not a step.
-                    else if (Mathf.Abs(candidate.y - first) > 1.1f
-                             || Physics.Linecast(near + Vector3.up, candidate + Vector3.up,
-                                 Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) continue;
-                    if (ChestFits(candidate)) return candidate;
+                    if (ring == 0 && level == null) reference = candidate.y;
+                    if (Mathf.Abs(candidate.y - reference) > StepHeight) continue;
+                    if (ring > 0 && Physics.Linecast(near + Vector3.up, candidate + Vector3.up,
+                            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) continue;
+                    if (!fits(candidate)) continue;
+                    spot = candidate;
+                    return true;
                 }
             }
-            // The first spot that fits wins. When nothing fits, the caller gets its own point back
-            // and the chest may stand on uneven ground.
-            return near;
+            spot = near;
+            return false;
         }
 
         public static EquipmentStation CreateChest(Vector3 ground, bool free)
@@ -153,6 +170,8 @@
     /// eligible item of the given source that is not already lying in the
     /// world. A boss roll falls back to the Hunt pool when its own is empty.
     /// A failed roll allocates nothing.
+    /// A drop comes to rest on level ground near the requested point, clear of
+    /// other drops, and follows the floor while it is pulled to the player.
     /// </summary>
     public sealed class VaultDrop : MonoBehaviour
     {
@@ -170,11 +189,27 @@
         const float PickupRadius = 2.2f;
         const float PullRadius = 7f;
 
+        // Pickup and pull both need the player within this height of the hover point.
+        const float VerticalBand = 3.5f;
+
+        // Horizontal speed of the pull, and how fast the drop may rise or sink along the way. The
+        // second is higher so that the drop keeps up with slopes steeper than 45 degrees.
+        const float PullSpeed = 6f, ClimbSpeed = 9f;
+
+        // How far above the player the floor may lift a pulled drop. Together with the hover
+        // height this has to stay under VerticalBand, or a hump would end the pull.
+        const float MaxRise = 1.5f;
+
+        // How many rings to search for a landing spot, and the least distance between two drops.
+        // The cage is 1.38 across, so neighbours keep a visible gap.
+        const int LandingRings = 4;
+        const float Spacing = 1.6f;
+
         int item;
         bool claimed;
 
         /// <summary>
-        /// Clears the static list when the play session starts so that stale ids do not carry over
+        /// Clears the static list when the play session starts so that stale drops do not carry over
         /// while domain reload is off.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -193,11 +228,19 @@
         }
 
         /// <summary>
-        /// Holds the ids of drops currently in the world so the same item cannot drop twice at
-        /// once. Spawn adds each id, and Claim and OnDestroy remove it.
-        /// </summary>
-        static readonly System.Collections.Generic.List<int> lying =
-            new System.Collections.Generic.List<int>();
+        /// Holds the drops currently in the world so a roll cannot yield the same item twice at
+        /// once and no drop lands inside another. Spawn adds each drop, and Claim and OnDestroy
+        /// remove it.
+        /// </summary>
+        static readonly System.Collections.Generic.List<VaultDrop> lying =
+            new System.Collections.Generic.List<VaultDrop>();
+
+        static bool IsLying(int itemId)
+        {
+            foreach (var drop in lying)
+                if (drop.item == itemId) return true;
+            return false;
+        }
 
         static void Fill(System.Collections.Generic.List<int> pool, VaultSource from)
         {
@@ -205,22 +248,52 @@
             // for the player and is not already lying in the world.
             foreach (var item in EquipmentCatalog.All)
                 if (Progression.Source(item) == from && !Progression.Discovered(item.Id)
-                    && item.Eligible(Player.Instance) && !lying.Contains(item.Id)) pool.Add(item.Id);
-        }
-
-        /// <summary>
-        /// Called directly, Spawn does not check the lying list or discovery, so the same item can
-        /// be spawned twice.
+                    && item.Eligible(Player.Instance) && !IsLying(item.Id)) pool.Add(item.Id);
+        }
+
+        static bool ClearOfDrops(Vector3 ground)
+        {
+            foreach (var drop in lying)
+                if (drop != null
+                    && (drop.transform.position - ground).sqrMagnitude < Spacing * Spacing) return false;
+            return true;
+        }
+
+        // The distance test is the cheap one, so it runs before the ground is probed.
+        static bool CanLand(Vector3 ground) => ClearOfDrops(ground) && EquipmentStation.DropFits(ground);
+
+        /// <summary>
+        /// Where a drop asked for at `asked` comes to rest. Level, free ground
+        /// at about the requested height comes first, so a kill beside a ledge
+        /// does not send its reward over the edge.
+        /// </summary>
+        static Vector3 LandingSpot(Vector3 asked)
+        {
+            if (EquipmentStation.NearestSpot(asked, LandingRings, asked.y, CanLand, out Vector3 spot))
+                return spot;
+            // Nothing near that height, as after a kill in mid-air: take the floor found anywhere
+            // from 3 above down to 9 below. On a miss, the given point is kept.
+            if (!Physics.Raycast(asked + Vector3.up * 3f, Vector3.down, out RaycastHit floor,
+                12f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                return asked;
+            // Search again around that floor. A long steep slope has no level spot to offer, and
+            // then the drop stands right where the ray hit.
+            return EquipmentStation.NearestSpot(floor.point, LandingRings, floor.point.y, CanLand, out spot)
+                ? spot
+                : floor.point;
+        }
+
+        /// <summary>
+        /// Called directly, Spawn does not check whether the item is already lying in the world or
+        /// discovered, so the same item can be spawned twice. The drop may stand a few units away
+        /// from `ground` when that point is uneven, over an edge or taken by another drop.
         /// </summary>
         public static VaultDrop Spawn(int itemId, Vector3 ground, string shout = "RARE DROP!")
         {
             var def = EquipmentCatalog.Get(itemId);
             if (def == null) return null;
-            // Snaps to a floor found anywhere from 3 above down to 9 below. On a miss, the given
-            // point is kept.
-            if (Physics.Raycast(ground + Vector3.up * 3f, Vector3.down, out RaycastHit floor,
-                12f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-                ground = floor.point;
+            // Everything below, effects included, is placed at the resting spot.
+            ground = LandingSpot(ground);
             var colour = def.TierColor;
             var bright = Color.Lerp(colour, Color.white, 0.35f);
 
@@ -237,11 +310,11 @@
             // Hovers here so a pull from the ground reads as leaving the floor.
             const float hover = 1.5f;
             // baseY is a local height above the drop root. Update compares it with the player's
-            // height difference.
+            // height difference, and Pull looks for the floor from there.
             drop.baseY = hover;
-            // The id is registered before the visuals are built, so it is listed even if a later
+            // The drop is registered before the visuals are built, so it is listed even if a later
             // step throws.
-            lying.Add(itemId);
+            lying.Add(drop);
 
             drop.core = Prims.Make(PrimitiveType.Cube, def.Color, go.transform, "Vault item", false, true).transform;
             drop.core.localScale = Vector3.one * 0.55f;
@@ -307,9 +380,35 @@
             toPlayer.y = 0f;
             float dist = toPlayer.magnitude;
             // Both the pickup and the pull only work within a vertical band.
-            if (dist < PickupRadius && height < 3.5f) { Claim(player); Destroy(gameObject); return; }
-            if (dist < PullRadius && height < 3.5f)
-                transform.position += toPlayer / dist * Mathf.Min(dist, 6f * Time.deltaTime);
+            if (height >= VerticalBand) return;
+            if (dist < PickupRadius) { Claim(player); Destroy(gameObject); return; }
+            if (dist < PullRadius) Pull(toPlayer, dist, player.Position.y);
+        }
+
+        /// <summary>
+        /// Moves the drop one frame toward the player and lets its root follow
+        /// the floor. `flat` is the horizontal way to the player and `dist` its
+        /// length, which is never below PickupRadius here.
+        /// </summary>
+        void Pull(Vector3 flat, float dist, float playerY)
+        {
+            var next = transform.position + flat / dist * Mathf.Min(dist, PullSpeed * Time.deltaTime);
+            // The drop never sinks below both itself and the player, so it glides over a trench
+            // instead of dropping in. It is never lifted so far above the player that the vertical
+            // band would end the pull on top of a hump.
+            float lowest = Mathf.Min(next.y, playerY);
+            float highest = Mathf.Max(next.y, playerY + MaxRise);
+            // The probe starts at the hover point, so a surface higher than that is not climbed.
+            // Within the band the player is less than 2 below the root, so a floor deeper than
+            // that would be clamped to `lowest` anyway and may count as a miss.
+            float floorY = Physics.Raycast(next + Vector3.up * baseY, Vector3.down, out RaycastHit floor,
+                baseY + 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                ? floor.point.y
+                : lowest;
+            // Eased, so a kerb reads as a short glide and not as a jump.
+            next.y = Mathf.MoveTowards(next.y, Mathf.Clamp(floorY, lowest, highest),
+                ClimbSpeed * Time.deltaTime);
+            transform.position = next;
         }
 
         /// <summary>Marks the item discovered, adds it to the inventory and shows the pickup.</summary>
@@ -319,7 +418,7 @@
             // method.
             if (claimed) return;
             claimed = true;
-            lying.Remove(item);
+            lying.Remove(this);
             var def = EquipmentCatalog.Get(item);
             Progression.Discover(item);
             var inventory = EquipmentCombat.Inventory;
@@ -340,7 +439,8 @@
 
         void OnDestroy()
         {
-            lying.Remove(item);
+            // Does nothing after a claim, which has already taken this drop off the list.
+            lying.Remove(this);
             // When the drop is destroyed during a stage transition and the player is alive, it is
             // claimed rather than lost.
             if (!claimed && GameBootstrap.Instance != null && GameBootstrap.Instance.IsTransitioning
